A search for job result exports sends its page size to the database exactly as the caller gave it. A missing, zero, negative or very large value goes straight through, so one careless request can ask for far more rows than anyone wants. Let whoever sets up the search state an optional upper limit. With a limit, the page size sent must always lie between one and that limit, and the caller must be able to tell that the requested size was replaced. A limit below one should be refused. Searches without a limit must behave as they do today.

The constructor copies currentPage and pageSize into auto-properties, and its own comment admits the consequence: no range check is made, so zero or negative values reach the database. The same is true at the other end. A page size of 5000 or of int.MaxValue is stored and handed on just as faithfully as a page size of 50, and nothing in this class lets a caller express that some sizes are too big.

The selection factory reads PageSize from this object and adds it as the pageSize parameter of the command. So whatever the PageSize getter returns is what the procedure receives. That makes this class a sufficient place for the feature: if the getter respects a limit, the search respects it, and neither the parameter list nor the procedure has to change.

The limit has to be optional. The comment on the filters says that the treatment of null is up to the procedure, and I assume the same holds for the paging values: some caller may well pass null or zero on purpose to get everything. Imposing a fixed maximum here would silently change what those callers get. I therefore add maxPageSize as a trailing constructor parameter with a default of null, so the existing calls with eleven arguments still compile and mean what they mean now.

I considered throwing when the requested page size is out of range. That is awkward for a search, because the size often comes from a screen or a request, and a reduced page is more useful than a failure. It also gives every caller a new exception to handle. Replacing the size with the limit is gentler, provided the caller can find out that it happened.

I also considered clamping once, in the constructor, and leaving the auto-property alone. PageSize has a public setter, though, so an assignment after construction would slip past the limit. Keeping the requested value in a field and applying the limit in the getter closes that hole. It also makes the order of assignments irrelevant: setting the limit before or after the size gives the same answer, and clearing the limit brings the requested size back.

With a limit in force, I want one rule that is easy to state: the size is between one and the limit. A request inside that range is returned unchanged, and anything else becomes the limit. Null counts as outside, because a caller who states a limit and no size has still asked for a limit, and passing null on would leave the outcome to the procedure. Zero and negative sizes are treated in the same way, since they cannot be a real page length and may be read as a request for all rows.

Take a search built with currentPage 2 and pageSize 5000. Today PageSize returns 5000, and there is no way to ask for less except by passing less. With maxPageSize 200, PageSize returns 200, while the same call without the last argument still returns 5000. For a pageSize of null, today's result is null; with a limit of 200 it becomes 200, and without a limit it stays null. A pageSize of 50 under that limit remains 50.

Replacing the size has an effect on paging that deserves care. If the caller believes pages hold 5000 rows and the procedure works with 200, page 2 probably starts at row 201 and not at row 5001. I leave CurrentPage as given, because translating it would mean guessing how the procedure numbers its pages. The caller needs the effective size to work out page counts, and reading PageSize back gives exactly that. In addition, IsPageSizeLimited says whether the effective size differs from the requested one, so a caller can tell its user about it.

That property compares PageSize with the requested value using nullable comparison. Null against 200 is a difference, so a missing size that was filled in counts as replaced. Null against null is not a difference, so without a limit the answer is always false. A request equal to the limit is also reported as not replaced, which is right because the caller gets what was asked for.

A limit of zero or less makes the rule impossible to satisfy, so the MaxPageSize setter throws ArgumentOutOfRangeException for it. Unlike a page size, a limit is normally chosen by a programmer, and a bad one is a mistake worth hearing about at once. The constructor assigns through the property and not to the field, so both ways of setting the limit share the check. The exception type lives in System, and the file has no using directive above its namespace, so it gains one.

Two constructor comments would become false and have to move with the code. The one on paging must now say that the unchecked values still pass through only when no limit is given, and that CurrentPage is never checked. The one on isSent calls it the last constructor argument, which it no longer is once the limit follows it. What that comment says about isSent being sent as its own parameter after Active still holds, so I keep that part.

Tests should pin down the compatible case first: without a limit, null, 0, -1, 50 and 5000 all come back from PageSize unchanged and IsPageSizeLimited is false. With a limit of 200, the boundaries matter most: 1 and 200 stay, while 0, 201 and null become 200 with the flag set. A further test should assign PageSize after construction and see the limit applied, then set MaxPageSize to null and see the requested size again. Limits of 0 and -5 should throw from both the constructor and the setter, and a limit of 1 should be accepted.

One point still has to be checked outside this class: how the procedure behaves when it receives a page size together with a null current page, a combination that callers can already pass and that also arises when a limit fills in a missing size. It probably falls back to the first page, but a caller that adopts the limit should pass an explicit current page until that is confirmed. No existing search is affected, because a limit fills in a missing size only where someone opts in.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
@@ -5,6 +7,18 @@
     /// </summary>
     internal class GetJobResultExportsSearchIdentity
     {
+        #region Fields
+        /// <summary>
+        /// Page size as the caller asked for it, before any limit is applied.
+        /// </summary>
+        private int? requestedPageSize;
+
+        /// <summary>
+        /// Largest page size allowed, or null when there is no limit.
+        /// </summary>
+        private int? maxPageSize;
+        #endregion
+
         #region Constructors
         // --------------------------------------------------------------------
         /// <summary>
@@ -21,8 +35,10 @@
         /// <param name="pageSize">Page size.</param>
         /// <param name="sortBy">Sort by.</param>
         /// <param name="isSent">Is sent.</param>
-        /// --------------------------------------------------------------------
-        public GetJobResultExportsSearchIdentity(int? jobResultExportsID, int? locationID, long? jobID, int? clientID, int? transmissionTypeFlag, string exportFileType, bool? active, int? currentPage, int? pageSize, string sortBy, bool? isSent)
+        /// <param name="maxPageSize">Largest page size allowed, or null for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxPageSize"/> is less than one.</exception>
+        /// --------------------------------------------------------------------
+        public GetJobResultExportsSearchIdentity(int? jobResultExportsID, int? locationID, long? jobID, int? clientID, int? transmissionTypeFlag, string exportFileType, bool? active, int? currentPage, int? pageSize, string sortBy, bool? isSent, int? maxPageSize = null)
         {
             // Every filter is nullable; a null value is passed to the search procedure as it
             // stands, and how null is treated there is up to the procedure.
@@ -33,15 +49,18 @@
             TransmissionTypeFlag = transmissionTypeFlag;
             ExportFileType = exportFileType;
             Active = active;
-            // CurrentPage and PageSize are stored as given; no range check is made here, so zero
-            // or negative values reach the database.
+            // CurrentPage is stored as given and never range checked. PageSize is held to
+            // MaxPageSize when a limit is given; without one, zero or negative values of either
+            // reach the database.
             CurrentPage = currentPage;
             PageSize = pageSize;
+            // Assigned through the property so that a limit below one is refused here as well.
+            MaxPageSize = maxPageSize;
             // SortBy is free text passed straight to the procedure as a string parameter; whatever
             // values it accepts are decided there.
             SortBy = sortBy;
-            // IsSent is the last constructor argument but is still sent to the procedure as its
-            // own parameter, after Active.
+            // IsSent comes late in the constructor arguments but is still sent to the procedure
+            // as its own parameter, after Active.
             IsSent = isSent;
         }
         #endregion
@@ -121,11 +140,33 @@
 
         // --------------------------------------------------------------------
         /// <summary>
-        /// Gets or sets the Page size.
+        /// Gets or sets the Page size. When <see cref="MaxPageSize"/> is set, a size that is
+        /// missing, less than one or above the limit is returned as the limit.
         /// </summary>
         /// <value>The Page size.</value>
         /// --------------------------------------------------------------------
-        public int? PageSize { get; set; }
+        public int? PageSize
+        {
+            get
+            {
+                if (!maxPageSize.HasValue)
+                {
+                    return requestedPageSize;
+                }
+
+                if (!requestedPageSize.HasValue || requestedPageSize.Value < 1 || requestedPageSize.Value > maxPageSize.Value)
+                {
+                    return maxPageSize;
+                }
+
+                return requestedPageSize;
+            }
+
+            set
+            {
+                requestedPageSize = value;
+            }
+        }
 
         // --------------------------------------------------------------------
         /// <summary>
@@ -134,6 +175,42 @@
         /// <value>The Sort by.</value>
         /// --------------------------------------------------------------------
         public string SortBy { get; set; }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets the Max page size. Null means that the page size is not limited.
+        /// </summary>
+        /// <value>The Max page size.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        /// --------------------------------------------------------------------
+        public int? MaxPageSize
+        {
+            get
+            {
+                return maxPageSize;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum page size must be at least one.");
+                }
+
+                maxPageSize = value;
+            }
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Gets a value indicating whether <see cref="PageSize"/> differs from the size asked for.
+        /// </summary>
+        /// <value>True if the limit replaced the requested page size; otherwise, false.</value>
+        /// --------------------------------------------------------------------
+        public bool IsPageSizeLimited
+        {
+            get { return PageSize != requestedPageSize; }
+        }
 
         #endregion
     }
